A quest button accepts a tap the moment its key is set, before its icon has loaded, so a player can choose a quest they cannot see. Until then it may show the previous quest's icon, and a slow older load can replace a newer one. Quest buttons should ignore clicks and drops until the icon is in, plus the short wait text buttons get, but never lock the dialog for more than a few seconds. Old icons should go at once, the latest request should win, and a load interrupted by hiding the button should resume. Designers need an optional loading visual.

The block on early taps rests on two values, timeStarted and waitTime. OnClick and OnDrop both return while Time.time - timeStarted is below waitTime. SetLabel restarts that block with 0.7 s after it writes the text. SetQuestLabel does not touch either value: it activates the texture object, builds a bundle key and starts the download coroutine. A quest button therefore inherits whatever wait was left over from earlier use, which is usually long expired.

Take a button that gets a text at time 20 and a quest key at time 30. With the present lines the text blocks input until about 20.7 and the quest key blocks nothing. A tap at 30.05 compares 10.05 with 0.7, passes, and goes on to the dialog handling. If the icon needs until 31.2 to arrive, the player has chosen something the button has not shown yet.

The second problem is what the button shows meanwhile. The texture object is activated at once, but nothing clears its texture, so a reused button probably still carries the last quest's icon until the new one lands. That is worse than a blank, because the player sees a quest that is not the one the tap selects.

The third is ordering. Each call starts its own coroutine and hands it the same labeltexture. Set quest A and then quest B, let A's download be the slower one, and A's icon is written last while the button stands for B. Nothing in the present lines relates the two loads to each other.

The smallest remedy would be to restart the 0.7 s wait in SetQuestLabel the way SetLabel does. That covers a leftover double tap, but not an icon that takes longer than 0.7 s, and it does nothing for the stale picture. The block has to follow the load itself, so I keep a pending state that lasts from the request until the download coroutine returns, and start the usual 0.7 s only then. In the example above, the tap at 30.05 is ignored, the icon arrives at 31.2, and the button opens at about 31.9.

An unbounded block would be dangerous, since a download that never returns would leave the player stuck in the dialog. I cap the pending block at 5 s from the request. In the example, if nothing arrives, input opens at 35, which is the blank but usable button we have today. If the icon then turns up at 37, it still appears and the 0.7 s wait runs once more, because the content under the player's finger has just changed. A download that fails and simply returns counts as finished, so the button opens after the short wait with no icon.

For overlapping requests I considered tagging each load with a counter and ignoring stale results. That does not work here, because DownloadAndSetUITexture receives the widget and probably writes to it directly, leaving no point at which to reject the result. Queuing the loads would avoid interrupting one, but a stuck first download would then hold back every later icon. Stopping the older load before starting the next is simpler. The icon load is the only coroutine this component starts, so StopAllCoroutines hits exactly that, including the nested download.

Stopping a load midway is not a new situation for the bundle manager: Unity already ends coroutines when their game object is deactivated, so closing a dialog during a download does the same today. I still want to check that requesting the same key again after an interruption works, because the resume behaviour relies on it.

Deactivation needs care in its own right. If the button is hidden while its icon is pending, the coroutine is gone and nothing would ever finish the load. So I remember the requested key, and OnEnable starts the load again if it is still pending, with a fresh 5 s limit. The same path helps when a quest key is set on an inactive button: Unity refuses to start a coroutine there, so the request is only recorded and begins on activation. A button whose icon had already arrived is not pending and does not load again.

Switching a button back to text must cancel all of this. Otherwise a text button could stay blocked by an icon nobody wants, or have its wait restarted by a late arrival. SetLabel therefore stops the load, clears the pending state and then begins the same 0.7 s wait it has now. The dialog sets the id, the owner and the text on its buttons, so for those ordinary text choices nothing changes in timing. The dialog also calls SetWaitTime on its fullscreen collider and its next button. I leave that method alone, and neither has a pending icon unless it is given a quest key.

Ignoring taps for up to 5 s without explanation would feel broken, so the button gets an optional loadingIndicator object in the inspector. It is active exactly while the icon is pending, including past the 5 s limit, since the load is still running then. Prefabs that leave it empty get no new visual. Clearing the texture is done through mainTexture rather than by disabling the widget, so there is no enabled flag to restore, and a failed load leaves a blank instead of the old picture.

Both input handlers need the same answer, so the check moves into one method, and OnDrop has to ask it before FakeDrop is called, as it does with the present condition. One consequence is that a tap on a pending quest button no longer finishes a phrase that is still typing, because OnClick returns before it reaches the dialog.IsReady check. That is already how the short wait behaves, and the fullscreen collider is a separate button with its own state.

Tests should fix the timing at the edges: a quest button blocked at 30.05, still blocked just after its icon arrives, open after the further 0.7 s, and open at the 5 s limit when the load never returns. They should also cover A then B with A slower, ending on B's icon; a quest key followed by a text, where the button opens 0.7 s after the text; and hiding then showing a pending button, which must load its icon. A drop during loading should not reach FakeDrop.

@@ -2,8 +2,10 @@
  * Handles one clickable dialog button. The owning UIDialog sets its index and text or quest icon,
  * and the button then calls back into that dialog's Next with its index. Clicks and drops are
  * ignored until a short wait after the button is set up has passed. This keeps one tap from both
- * revealing a phrase and choosing.
+ * revealing a phrase and choosing. A quest button also stays blocked while its icon loads, up to a
+ * time limit, so that nobody chooses a quest the button does not show yet.
  */
+using System.Collections;
 using UnityEngine;
 using QuestSystem;
 
@@ -14,6 +16,18 @@
 	public UITexture labeltexture;
 	public int ChoiceId;
 	public bool forwardPressesToLocalPlayer = false;
+	// Optional. Active only while a quest icon is loading.
+	public GameObject loadingIndicator;
+	
+	// Seconds of ignored input after a text or a quest icon has appeared on the button.
+	const float setupWaitTime = 0.7f;
+	// Longest time in seconds that a loading icon may block input. Without it, a download that
+	// never returns would lock the dialog.
+	const float maxIconWait = 5f;
+	
+	string pendingQuestKey;
+	bool iconPending = false;
+	float iconDeadline;
 	
 	bool firstWait = true;
 	float waitTime = 0.9f;
@@ -26,7 +40,7 @@
 	/// </summary>
 	void OnClick()
 	{
-		if (Time.time - timeStarted < waitTime)
+		if (IsInputBlocked())
 			return;
 		
         if (dialog && !dialog.IsReady)
@@ -46,7 +60,7 @@
 	/// </summary>
 	void OnDrop(GameObject go)
 	{
-		if (Time.time - timeStarted < waitTime)
+		if (IsInputBlocked())
 			return;
 		
 		if (forwardPressesToLocalPlayer && ExplorableRoomLogic.instance.localPlayer.FakeDrop())
@@ -58,6 +72,10 @@
 	void OnEnable()
 	{
 		scales = GetComponentsInChildren<TweenScale>();
+		
+		// Deactivating the object ends its coroutines, so an unfinished icon load starts again here.
+		if (iconPending)
+			StartIconLoad();
 	}
 	
 	// This fixes a bug for EDIT_MODE. If you exit play mode, objects are disabled.
@@ -108,9 +126,10 @@
 		label.gameObject.SetActive(true);
 		label.text = choice;
 		
-		timeStarted = Time.time;
-		// Setting a label text restarts the block with a longer 0.7 s wait.
-		waitTime = 0.7f;
+		// The text replaces any quest icon still on its way, so that load must not block input.
+		StopAllCoroutines();
+		SetIconPending(false);
+		RestartSetupWait();
     }
 
 	public void SetQuestLabel(string questKey)
@@ -128,10 +147,60 @@
 		
 		labeltexture.gameObject.SetActive(true);
 		
-		// The quest icon is loaded through the bundle manager in a coroutine, so the texture
-		// appears only once the download finishes.
+		pendingQuestKey = questKey;
+		StartIconLoad();
+	}
+	
+	/// <summary>
+	/// Loads the icon for the pending quest key, in place of any load that is still running.
+	/// </summary>
+	void StartIconLoad()
+	{
+		// The icon load is the only coroutine this component runs. An older one has to stop, or
+		// it could still put its own icon on the button after the newer one.
+		StopAllCoroutines();
+		
+		// Do not show the previous quest's icon while the new one loads.
+		labeltexture.mainTexture = null;
+		iconDeadline = Time.time + maxIconWait;
+		SetIconPending(true);
+		
+		// An inactive object cannot start coroutines. OnEnable starts the load in that case.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(LoadQuestIcon(pendingQuestKey));
+	}
+	
+	// The quest icon is loaded through the bundle manager, so the texture appears only once the
+	// download finishes. The normal wait starts from that moment.
+	IEnumerator LoadQuestIcon(string questKey)
+	{
 		Bundles.BundleKey bundleKey = Quest.CreateIconBundleKey(questKey);
-		StartCoroutine(Bundles.BundleManager.Instance.DownloadAndSetUITexture(labeltexture, bundleKey, true));
+		yield return StartCoroutine(Bundles.BundleManager.Instance.DownloadAndSetUITexture(labeltexture, bundleKey, true));
+		
+		SetIconPending(false);
+		RestartSetupWait();
+	}
+	
+	void SetIconPending(bool pending)
+	{
+		iconPending = pending;
+		
+		if (loadingIndicator)
+			loadingIndicator.SetActive(pending);
+	}
+	
+	void RestartSetupWait()
+	{
+		timeStarted = Time.time;
+		waitTime = setupWaitTime;
+	}
+	
+	bool IsInputBlocked()
+	{
+		if (iconPending && Time.time < iconDeadline)
+			return true;
+		
+		return Time.time - timeStarted < waitTime;
 	}
 	
 	void Next()
